The pause dialog repeats itself in ways that make it easy to get wrong. Choosing the visible buttons for each game mode is written out as three near-identical branches of four visibility calls. The analytics are just as repetitive. Each button press sends a Umeng event and then the same name in lower case to the event stream. Each round timer is ended and restarted through four parallel calls. Adding an event means typing the name twice, and the two spellings can drift apart. The dialog should send exactly the same events, in the same order, as it does today.

When the pause dialog is shown, OnShow compares GameLogicManager.singleton.GameMode with the step-limit and tutorial values. It then sets the four controls in each of three branches: m_Button_restart, m_Button_Map, m_Button_Home and m_Checkbox_Sound. Every branch makes the same four calls and only the boolean arguments differ. A reader has to compare twelve lines to see the rule behind them. Restart and home show only outside step-limit and tutorial. Map shows only in step-limit. Sound hides only in tutorial.

I want the rule to be stated directly. I will compute two flags, isStepLimit and isTutorial, from the mode, plus a third, showRestartAndHome, which is true when neither flag is. Each control then gets one SetVisible call whose argument is the rule. The existing comment about m_Button_Play being the only way out in tutorial mode still holds, so I keep it above the flags. I also note that step-limit swaps restart and home for map.

I check this against all three cases. In step-limit mode the old branch gives false, true, false, true. The new flags give isStepLimit true and isTutorial false, so showRestartAndHome is false. The calls become restart false, map true, home false, sound true. In tutorial mode the old branch hides all four. The new flags give showRestartAndHome false, map false and sound false. In any other mode the old else branch gives true, false, true, true, and the new code gives the same. GameMode is now read twice on every show, whereas the old if/else-if read it only once in step-limit mode, so the new code relies on the getter returning the same value both times.

The second duplication is in the analytics. The home, restart and sound handlers each call PluginToolWrapper.singleton.UmengEvent with a CamelCase name. Each then calls EventStream_ButtonClicked with the same name in lower case and an empty second argument. The spellings are typed by hand, for example "PressHomeButtonInPause" and "presshomebuttoninpause". Nothing ties them together, so a later rename can update one and miss the other.

The round timers follow a second pattern. "FirstRoundTime" is ended with UmengEventEnd and then reported with EventStream_Level_played(2, "firstroundtime"). "RoundTime" and "NewUserRoundTime" get that same end pair, followed by UmengEventBegin and EventStream_Level_started(2, …) with the lower-case name.

I will add three small private helpers above the click handlers. ReportButtonClick takes the Umeng name, sends it, and then sends its lower-cased form to EventStream_ButtonClicked with "". EndRoundTimer sends UmengEventEnd and EventStream_Level_played(2, lower-cased name). RestartRoundTimer calls EndRoundTimer and then sends UmengEventBegin and EventStream_Level_started(2, lower-cased name). The call order inside each helper matches the order the handlers use now, so the stream of events does not change.

Deriving the lower-case name is the one point that needs care. I check every name this dialog uses. "PressHomeButtonInPause", "PressRestartButtonInPause" and "PressSoundButtonInPause" lower-case to exactly the literals sent today. So do "FirstRoundTime", "RoundTime" and "NewUserRoundTime". Several of these names contain a capital I, as in "InPause". A culture-sensitive ToLower would turn that I into a dotless ı on a device set to Turkish, and the event stream would receive a different name. I therefore use ToLowerInvariant, which maps each of these names to the current literals on every device.

Passing both spellings explicitly would avoid the conversion. It would also keep the exact duplication I want to remove, so I prefer deriving the name.

I leave some calls alone. "PlayClassic" is a bare UmengEvent with no stream counterpart. "NewUserPlayClassic" is followed by EventStream_Level_played, but only that one counterpart. Neither matches a helper cleanly. Adding a fourth helper for a single call site would not pay for itself, so both stay as explicit calls. The "UnfinishGame" and "GetScoreInNew" events carry dictionaries and also stay. The level argument 2 appears only inside the helpers now, but I keep it as a literal because every call passes the same value.

Inside OnButtonRestartClick the order is still the same. The first-game check now calls EndRoundTimer("FirstRoundTime") inside the same if. Then comes the restart click report and the bare "PlayClassic". Next is RestartRoundTimer("RoundTime"). Finally, inside the IsFirstDay block, come "NewUserPlayClassic" with its Level_played and RestartRoundTimer("NewUserRoundTime").

The comment explaining that ending and then beginning RoundTime closes the old timer and starts the new one needs rewording. It should speak of restarting the timer rather than of separate end and begin calls. It should still say that the new-user timer is handled the same way for first-day users. The 「过程统计」 markers move into ReportButtonClick, because that is now where the stream call lives. 「统计重启数」 and 「统计局数 与 每局游戏结束的时间」 stay at their call sites.

Take the case of a first-day player who restarts a first game. Before the change the calls are: UmengEventEnd("FirstRoundTime"), Level_played(2,"firstroundtime"), UmengEvent("PressRestartButtonInPause"), ButtonClicked("pressrestartbuttoninpause",""), UmengEvent("PlayClassic"), End/played/Begin/started for "RoundTime"/"roundtime", then UmengEvent("NewUserPlayClassic"), Level_played(2,"newuserplayclassic"), and End/played/Begin/started for "NewUserRoundTime"/"newuserroundtime". After the change the helpers expand to the same sequence with the same strings. Toggling sound still sends UmengEvent("PressSoundButtonInPause") followed by ButtonClicked("presssoundbuttoninpause",""). The two events the checkbox comment mentions are still sent.

Callers are unaffected. DlgController and DlgGameOver only call DlgPause.singleton.SetVisible(false), and that member is untouched. The helpers are private and the handlers keep their signatures and registrations.

A test should pin two things. First, for each of the three game modes, it should check the four visibility values after OnShow. Second, using a recording stand-in for the analytics wrapper, it should check that restart, home and sound each produce the exact ordered list of names and arguments above. The restart case should be run with IsFirstStartGame and IsFirstDay set in each combination. Running that list under a Turkish current culture would also catch a regression to culture-sensitive lower-casing.

@@ -37,24 +37,16 @@
         {
             base.OnShow();
             uiBehaviour.m_Checkbox_Sound.bChecked = AudioManager.singleton.IsMuted;
-            if( GameLogicManager.singleton.GameMode == EnumGameModeType.EnumGameMode_SetpLimit){
-                uiBehaviour.m_Button_restart.SetVisible(false);
-                uiBehaviour.m_Button_Map.SetVisible(true);
-                uiBehaviour.m_Button_Home.SetVisible(false);
-                uiBehaviour.m_Checkbox_Sound.SetVisible(true);
-            }else if( GameLogicManager.singleton.GameMode == EnumGameModeType.EnumGameMode_Tutorial){
-                // In tutorial mode restart, map, home and sound are all hidden, so m_Button_Play
-                // is the only way out of the pause.
-                uiBehaviour.m_Button_restart.SetVisible(false);
-                uiBehaviour.m_Button_Map.SetVisible(false);
-                uiBehaviour.m_Button_Home.SetVisible(false);
-                uiBehaviour.m_Checkbox_Sound.SetVisible(false);
-            }else{
-                uiBehaviour.m_Button_restart.SetVisible(true);
-                uiBehaviour.m_Button_Map.SetVisible(false);
-                uiBehaviour.m_Button_Home.SetVisible(true);
-                uiBehaviour.m_Checkbox_Sound.SetVisible(true);
-            }
+            // Step-limit rounds swap restart and home for the map button. In tutorial mode
+            // restart, map, home and sound are all hidden, so m_Button_Play is the only way out
+            // of the pause.
+            bool isStepLimit = GameLogicManager.singleton.GameMode == EnumGameModeType.EnumGameMode_SetpLimit;
+            bool isTutorial = GameLogicManager.singleton.GameMode == EnumGameModeType.EnumGameMode_Tutorial;
+            bool showRestartAndHome = !isStepLimit && !isTutorial;
+            uiBehaviour.m_Button_restart.SetVisible(showRestartAndHome);
+            uiBehaviour.m_Button_Map.SetVisible(isStepLimit);
+            uiBehaviour.m_Button_Home.SetVisible(showRestartAndHome);
+            uiBehaviour.m_Checkbox_Sound.SetVisible(!isTutorial);
         }
 
 
@@ -69,14 +61,36 @@
             uiBehaviour.m_Checkbox_Sound.RegisterOnCheckEventHandler(OnCheckboxSoundCheck);
         }
 
+        // Sends a button press to Umeng under eventName and to the event stream under the same
+        // name in lower case. The invariant culture keeps the stream names stable on every device.
+        void ReportButtonClick(string eventName)
+        {
+            PluginToolWrapper.singleton.UmengEvent(eventName);
+            //「过程统计」
+            PluginToolWrapper.singleton.EventStream_ButtonClicked(eventName.ToLowerInvariant(),"");
+        }
+
+        // Closes a round timer in Umeng and reports it to the event stream in lower case.
+        void EndRoundTimer(string timerName)
+        {
+            PluginToolWrapper.singleton.UmengEventEnd(timerName);
+            PluginToolWrapper.singleton.EventStream_Level_played(2,timerName.ToLowerInvariant());
+        }
+
+        // Closes the abandoned round's timer and starts timing the new round.
+        void RestartRoundTimer(string timerName)
+        {
+            EndRoundTimer(timerName);
+            PluginToolWrapper.singleton.UmengEventBegin(timerName);
+            PluginToolWrapper.singleton.EventStream_Level_started(2,timerName.ToLowerInvariant());
+        }
+
         bool OnButtonHomeClick(IXUIButton uiButton)
         {
             SetVisible(false);
             ClientMain.singleton.ChangeGameState(EnumGameState.gs_login);
             Client.Scene.SceneManager.singleton.Clear();
-            //「过程统计」
-            PluginToolWrapper.singleton.UmengEvent("PressHomeButtonInPause");
-            PluginToolWrapper.singleton.EventStream_ButtonClicked("presshomebuttoninpause","");
+            ReportButtonClick("PressHomeButtonInPause");
 
             // Only after a step-limit round where the player has moved, and only when DlgStart is
             // already visible with its add-energy button hidden, is SetVisible(true) called on
@@ -114,29 +128,19 @@
             // This first-game check runs before IsFirstStartGame is cleared further down, so only
             // the first restart reports FirstRoundTime and GetScoreInNew.
             if(UserOptions.Singleton.IsFirstStartGame){
-                PluginToolWrapper.singleton.UmengEventEnd("FirstRoundTime");
-                PluginToolWrapper.singleton.EventStream_Level_played(2,"firstroundtime");
+                EndRoundTimer("FirstRoundTime");
             }
             //「统计重启数」
-            PluginToolWrapper.singleton.UmengEvent("PressRestartButtonInPause");
-            //「过程统计」
-            PluginToolWrapper.singleton.EventStream_ButtonClicked("pressrestartbuttoninpause","");
+            ReportButtonClick("PressRestartButtonInPause");
             //「统计局数 与 每局游戏结束的时间」
             PluginToolWrapper.singleton.UmengEvent("PlayClassic");
-            // Ending RoundTime and then beginning it closes the abandoned round's timer and starts
-            // timing the new round. The NewUserRoundTime pair below does the same for first-day
-            // users.
-            PluginToolWrapper.singleton.UmengEventEnd("RoundTime");
-            PluginToolWrapper.singleton.EventStream_Level_played(2,"roundtime");
-            PluginToolWrapper.singleton.UmengEventBegin("RoundTime");
-            PluginToolWrapper.singleton.EventStream_Level_started(2,"roundtime");
+            // Restarting RoundTime closes the abandoned round's timer and starts timing the new
+            // round. NewUserRoundTime is restarted the same way below for first-day users.
+            RestartRoundTimer("RoundTime");
             if(UserOptions.Singleton.IsFirstDay){
                 PluginToolWrapper.singleton.UmengEvent("NewUserPlayClassic");
                 PluginToolWrapper.singleton.EventStream_Level_played(2,"newuserplayclassic");
-                PluginToolWrapper.singleton.UmengEventEnd("NewUserRoundTime");
-                PluginToolWrapper.singleton.EventStream_Level_played(2,"newuserroundtime");
-                PluginToolWrapper.singleton.UmengEventBegin("NewUserRoundTime");
-                PluginToolWrapper.singleton.EventStream_Level_started(2,"newuserroundtime");
+                RestartRoundTimer("NewUserRoundTime");
             }
             //「游戏失败次数及失败关卡」
             Dictionary<string, string> stepDictionary = new Dictionary<string, string>();
@@ -163,9 +167,7 @@
             // Checked means muted, since OnShow sets the checkbox from IsMuted; each toggle also
             // sends two analytics events.
             AudioManager.singleton.IsMuted = uiCheckbox.bChecked;
-            PluginToolWrapper.singleton.UmengEvent("PressSoundButtonInPause");
-            //「过程统计」
-            PluginToolWrapper.singleton.EventStream_ButtonClicked("presssoundbuttoninpause","");
+            ReportButtonClick("PressSoundButtonInPause");
             return true;
         }
     }
